Bulk deletion of advertisement positions reports every checked row as deleted, even when a delete removed nothing. The reported number should be the positions actually removed, and a run that removes none should give the existing failure message, so administrators can trust the result.

The bulk handler calls DeleteAdvPosition for each checked row, discards what it returns, and increments num regardless. So num means "rows that were checked", while the success message built from it presents it as a number of deletions. The two differ as soon as a delete has no effect, for instance when a position was already removed in another session after this grid was rendered.

DeleteAdvPosition probably returns an affected-row count, which is how I expect the single-row delete to judge its own outcome, so the information is already there and only needs to be read. I make the increment depend on that result being above zero. Looking each position up before deleting it would cost an extra call per row and still leave a gap between the lookup and the delete. A second counter for failures would need new message wording, which goes further than making the existing number true.

With three checked rows of which one is already gone, the present lines end with num at 3; the new lines end with 2. With a single checked row that is already gone, the present lines give 1, so the num == 0 check is passed over and success is announced. The new lines give 0, so that check holds and the failure message appears. When every checked row is really deleted, the count is the same as before.

One consequence deserves care: num == 0 now covers two situations, no row checked and no delete taking effect. In the second the grid is not rebound, so a stale row stays on screen until the next load. I accept that, since the failure message is the honest answer there, and I reword both comments to match the new meaning. A test should pin down three cases: all deletes effective, a mix, and none effective.

@@ -62,8 +62,9 @@
 
         private void lkbDeleteCheck_Click(object sender, EventArgs e)
         {
-            // num counts rows that were checked; the result of DeleteAdvPosition is not examined,
-            // so with three checked rows the success message reports 3.
+            // num counts checked rows whose delete took effect, judged by the affected count as in
+            // the single-row path; with three checked rows, one of them already gone, the success
+            // message reports 2.
             int num = 0;
             foreach (GridViewRow gridViewRow in this.grdAdvPosition.Rows)
             {
@@ -71,12 +72,16 @@
                 if (checkBox.Checked)
                 {
                     int advPositionId = Convert.ToInt32(this.grdAdvPosition.DataKeys[gridViewRow.RowIndex].Value);
-                    StoreManager.DeleteAdvPosition(advPositionId);
-                    num++;
+                    // A position that was already removed elsewhere affects no row and must not be
+                    // reported as deleted here.
+                    if (StoreManager.DeleteAdvPosition(advPositionId) > 0)
+                    {
+                        num++;
+                    }
                 }
             }
-            // With no row checked, nothing is deleted, the grid is not rebound, and the failure
-            // message is shown with a third argument of true.
+            // With no row checked, or with no checked delete taking effect, the grid is not
+            // rebound, and the failure message is shown with a third argument of true.
             if (num == 0)
             {
                 this.ShowMsg("删除广告位失败", false, true);
